After too many wrong passwords, the sign-in window says once that login is locked for 30 seconds and then stands still. The text does not change as time passes and stays after the lock ends. The login button also looks usable throughout, so people learn the remaining time only by clicking it.

Show the wait as it runs down, both as seconds and visually, and make the button unavailable until it ends. Then clear the message and allow login without a further step. Typing must stay possible meanwhile. Keep the attempt limits and wait length, and cover this in the login self-check and its result line.

The lock today is two values on the form: a counter called failures and a moment called lockedUntil. On the fifth wrong attempt TryLogin sets lockedUntil to thirty seconds ahead, puts the counter back to 0 and writes a fixed sentence into the error label. Nothing else happens until the user acts. The remaining time is computed in only one place, at the top of TryLogin, so it appears only when somebody clicks the button or presses Enter.

An example makes the gap plain. Say the fifth failure falls at 10:00:00. At 10:00:10 the label still says that login is locked for 30 seconds, which is no longer the time left. A click at that moment replaces the text with a request to wait 20 seconds, and that number then freezes as well. At 10:00:31 the lock is over, but the label still carries whichever sentence came last, and the button looks exactly as it did all along.

So the rule is fine, and what is missing is a link between the passing of time and the form. I want a waiting state with a clear start, a regular refresh and a clear end. During it the login button is disabled, the label shows the seconds left and a thin bar under the button shrinks. When it ends, the label is emptied, the bar disappears and the button works again.

With the same example, the label reads 30 at the start and 20 at 10:00:10. The bar is 380 pixels wide, so its filled part is then about 253 pixels. At 10:00:30 the comparison of now against the end of the wait is already false, because it is a strict less-than, so the next tick restores the form. I use a 100 ms interval: the bar loses a little over one pixel per tick, which looks steady, and the delay after the true end is small.

The smallest alternative is a timer that only rewrites the label. I reject it because the button would still invite a click that cannot succeed. The opposite alternative is to disable the text boxes too. I do not want that either: someone who has just failed five times can use the half minute to correct the username or retype the password, and nothing in the refresh touches those fields. What is typed during the wait is still there when the button comes back.

The counting and the time arithmetic move out of the form into a small nested type, AttemptLimit. The main reason is testing. While the form calls DateTime.Now inside the rule, the only way to check the end of a lock is to sit through thirty seconds. If every question takes the time as an argument, a check can ask about any moment at once. The numbers stay as they are: a hint on the third and fourth failures, a wait on the fifth, thirty seconds, and a counter that starts again from zero.

The rounding stays as well. The present code rounds the remaining seconds up, so 12.3 seconds reads as 13, and I keep that because a label showing 0 while the button is still disabled would be confusing. For the bar I use the unrounded share of the thirty seconds and cap it at one, so a system clock set back during the wait cannot ask for a fill wider than the control.

The guard at the top of TryLogin has to remain even though the button is disabled, since the form must not depend on the state of a control to keep its rule. It throws today, and the click handler turns the exception into label text. I make it re-enter the waiting state and return instead. The user reads the same wording, and if the clock moves back just after a wait has ended, the countdown simply resumes instead of leaving a frozen number. The handler's catch stays for real errors, but its comment mentions the lockout message and has to be corrected.

One text does change. The sentence shown at the instant of locking, which announces a 30-second lock, gives way to the wording that the guard already uses, starting at 30. Two different sentences for one state would make the label jump after the first tick. The ordinary wrong-password message and the extra hint about operator passwords are untouched.

Focus needs a little care. Disabling a button that holds focus makes Windows Forms move focus to another control, which could be the reset link or something outside the card. After a failure the password box already receives focus before the wait starts. On the guard path it does not, so the start of the wait hands focus over whenever the button has it. The end of the wait deliberately moves no focus, because the user may be in the middle of typing. Enter does nothing during the wait, since a disabled accept button ignores the simulated click.

The bar is a small drawn control rather than the stock ProgressBar. The system style normally picks its own colour and animates changes, which fits poorly with a strip only 4 pixels high. It sits at 387, between the button, which ends at 383, and the error label, which starts at 397, so nothing else has to move. It takes its colour from Theme.Accent when it paints and starts hidden. As it is one of the card's children, any later shift applied to all of them should carry it along.

The timer is started only when a wait begins and stops itself at the end, so a normal login never runs it. It still needs an owner for the case where the window is closed mid-wait. I dispose it in an override of Dispose, because the program opens the login window inside a using block and that path is taken however the window goes away.

The self-check should pin the rule with fixed times: four failures do not start a wait and the hint is due from the third; the fifth starts it; the remaining seconds read 30 at the start, 13 after 17.7 seconds and 1 after 29.5; exactly thirty seconds after the start the wait is over; and a fresh round of five is needed for the next one. It should also pin that a single wrong password leaves the button enabled and the bar hidden.

A second part should drive a real form through five failures and look at the button, bar, timer and label, then refresh it with a time past the end and confirm that the form is usable and the typed text survives. The real clock is still inside the wait at that point, so one more click must bring the waiting state back. The checks run before the result file is written, and the PASS line gains a mention of the countdown. Anything that compares that line in full would have to be checked; a test for the leading PASS is unaffected. The five extra failures also go through the audit call, as the existing wrong attempt already does.

@@ -3,7 +3,8 @@
  * a centred card with username and password fields, a reset link, a remember checkbox and a login
  * button, plus a license bar and a bottom bar. On a click, TryLogin checks the main account first
  * and then operator accounts, records audit events, fills Session, saves credentials if asked, and
- * closes with DialogResult.OK; repeated failures lead to a 30-second lockout. Two static routines
+ * closes with DialogResult.OK; repeated failures lead to a 30-second lockout, which the form counts
+ * down while the login button is disabled. Two static routines
  * drive the form in code and write result files and preview images. SplashForm fades in, grows its
  * logo, fades out and closes itself after 1.7 seconds.
  */
@@ -23,14 +24,14 @@
     private readonly Label error = new Label();
     private readonly Button enter;
     /// <summary>
-    /// Counts failed attempts since the last lockout; TryLogin sets it back to 0 when a lock
-    /// starts.
-    /// </summary>
-    private int failures;
-    /// <summary>
-    /// MinValue means no lock is active, because DateTime.Now is always later than it.
-    /// </summary>
-    private DateTime lockedUntil = DateTime.MinValue;
+    /// Counts failed attempts and knows when the current wait ends.
+    /// </summary>
+    private readonly AttemptLimit attempts = new AttemptLimit();
+    /// <summary>
+    /// Runs only during a wait; RefreshWait stops it when the wait is over.
+    /// </summary>
+    private readonly Timer waitTimer = new Timer { Interval = 100 };
+    private readonly WaitBar waitBar = new WaitBar();
     private Timer loginLicenseTimer;
     private Label loginLicenseSummary;
     private CheckBox remember;
@@ -77,11 +78,14 @@
         AddRemember(card);
         enter = new Button { Text = "Giriş yap", BackColor = Theme.Accent, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 12, FontStyle.Bold), Location = new Point(2, 335), Size = new Size(380, 48), Cursor = Cursors.Hand, TabIndex=3 };
         enter.FlatAppearance.BorderSize = 0;
-        // Exceptions from TryLogin, including the lockout message, appear in the red error label
-        // rather than in a dialog.
+        // Exceptions from TryLogin appear in the red error label rather than in a dialog; the
+        // lockout message is written there by RefreshWait.
         enter.Click+=delegate(object s, EventArgs e){ try{TryLogin();}catch(Exception ex){error.Text=ex.Message;} };
         card.Controls.Add(enter);
         AcceptButton=enter;
+        // The bar fills part of the gap between the button, which ends at 383, and the error label.
+        waitBar.SetBounds(2, 387, 380, 4); card.Controls.Add(waitBar);
+        waitTimer.Tick += delegate { RefreshWait(DateTime.Now); };
         error.SetBounds(2, 397, 380, 60); error.ForeColor = Color.Firebrick; error.Font = new Font("Segoe UI", 10); card.Controls.Add(error);
         // Removing and re-adding the bottom bar after the license panel changes its place in the
         // Controls collection, which decides how the two bottom-docked panels stack.
@@ -100,11 +104,43 @@
     internal static bool Authenticate(string user, string secret){
         return Preferences.Verify(user,secret) || OperatorUsers.Authenticate(user,secret)!=null;
     }
+    /// <summary>
+    /// Disables the login button and starts the countdown; the text boxes stay usable.
+    /// </summary>
+    private void BeginWait(DateTime now)
+    {
+        // Disabling a focused button would send the focus to some other control, so the password
+        // box takes it first.
+        if(enter.Focused)password.Focus();
+        enter.Enabled=false;
+        waitBar.Visible=true;
+        waitTimer.Start();
+        RefreshWait(now);
+    }
+    /// <summary>
+    /// Shows the time left at the given moment, or makes the form usable again once the wait is
+    /// over.
+    /// </summary>
+    private void RefreshWait(DateTime now)
+    {
+        if(attempts.Waiting(now))
+        {
+            error.Text="Çok fazla hatalı deneme yapıldı. "+attempts.SecondsLeft(now)+" saniye bekleyin.";
+            waitBar.Fraction=attempts.FractionLeft(now);
+            return;
+        }
+        // The focus and the typed text are left alone, because the user may be typing right now.
+        waitTimer.Stop();
+        waitBar.Visible=false;
+        error.Text="";
+        enter.Enabled=true;
+    }
     private void TryLogin()
     {
-        // During a lock, no attempt is counted; the remaining time is rounded up, e.g. 12.3 s left
-        // reads as 13.
-        if (DateTime.Now<lockedUntil) throw new Exception("Çok fazla hatalı deneme yapıldı. "+Math.Ceiling((lockedUntil-DateTime.Now).TotalSeconds)+" saniye bekleyin.");
+        // During a lock, no attempt is counted. The button is normally disabled then; if a click
+        // still gets here, the countdown is resumed.
+        var now=DateTime.Now;
+        if(attempts.Waiting(now)){BeginWait(now);return;}
         // The main account is checked first, so credentials that match both kinds of account open
         // an admin session.
         if(Preferences.Verify(username.Text,password.Text)) {
@@ -117,13 +153,13 @@
                 Session.IsOperator=true; Session.Username=op.Username; Session.OperatorName=op.Name; Session.Plate=op.Plate; Audit.Actor=op.Username; Audit.Event("Giriş","Operatör oturumu açıldı · "+op.Plate); PersistLogin(); DialogResult=DialogResult.OK; Close();
             } else {
                 Audit.Event("Giriş","Başarısız oturum açma · "+username.Text);
-                failures++; error.Text="Kullanıcı adı veya şifre hatalı. Tekrar deneyin.";
+                error.Text="Kullanıcı adı veya şifre hatalı. Tekrar deneyin.";
                 password.Clear(); password.Focus();
-                // The fifth failure locks login for 30 seconds and resets the counter, so the
-                // third and fourth failures get the extra hint and the cycle starts over after the
-                // lock.
-                if(failures>=5){lockedUntil=DateTime.Now.AddSeconds(30);failures=0;error.Text="Çok fazla hatalı deneme yapıldı. Giriş 30 saniye kilitlendi.";}
-                else if(failures>=3)error.Text+="\nOperatör parolası için ana kullanıcıya başvurun.";
+                // The fifth failure starts the wait, whose countdown replaces the text above; the
+                // third and fourth failures get the extra hint.
+                var failedAt=DateTime.Now;
+                if(attempts.Fail(failedAt))BeginWait(failedAt);
+                else if(attempts.HintDue)error.Text+="\nOperatör parolası için ana kullanıcıya başvurun.";
             }
         }
     }
@@ -138,13 +174,47 @@
             // A wrong password must leave DialogResult unset, show an error and clear the password
             // box.
             if(form.DialogResult==DialogResult.OK||form.error.Text.Length==0||form.password.Text.Length!=0)throw new Exception("Hatalı giriş engellenmedi");
+            // A single failure must not start the wait.
+            if(!form.enter.Enabled||form.waitBar.Visible||form.waitTimer.Enabled)throw new Exception("Tek hatalı girişte bekleme başladı");
             // The error and username are blanked before the form is drawn to login-preview.png in
             // the working directory.
             form.error.Text="";form.username.Text="";using(var bmp=new Bitmap(form.Width,form.Height)){form.DrawToBitmap(bmp,new Rectangle(0,0,bmp.Width,bmp.Height));bmp.Save("login-preview.png");}
             form.username.Text="fenriren";form.password.Text="1234";form.enter.PerformClick();if(form.DialogResult!=DialogResult.OK)throw new Exception("Doğru giriş başarısız");}
+        ValidateWaitRule();
+        ValidateWaitForm();
         // The result file is written only after every check passes, because any failure throws
         // before this line.
-        File.WriteAllText("login-test-result.txt","PASS: doğru giriş, hatalı kullanıcı, hatalı/boş şifre, hata mesajı, WhatsApp destek hedefi");}
+        File.WriteAllText("login-test-result.txt","PASS: doğru giriş, hatalı kullanıcı, hatalı/boş şifre, hata mesajı, WhatsApp destek hedefi, bekleme geri sayımı");}
+    private static void ValidateWaitRule(){
+        // Fixed times let the whole wait be checked without sitting through it.
+        var start=new DateTime(2024,1,1,9,0,0);var end=start.AddSeconds(AttemptLimit.WaitSeconds);
+        var limit=new AttemptLimit();
+        if(limit.Waiting(start)||limit.SecondsLeft(start)!=0||limit.FractionLeft(start)!=0f)throw new Exception("Bekleme denemesiz başladı");
+        for(int i=1;i<AttemptLimit.MaxFailures;i++)
+            if(limit.Fail(start)||limit.Waiting(start)||limit.HintDue!=(i>=AttemptLimit.HintFailures))throw new Exception("Deneme sayımı hatalı: "+i);
+        if(!limit.Fail(start)||!limit.Waiting(start)||limit.HintDue)throw new Exception("Bekleme başlamadı");
+        // The seconds are rounded up, so 12.3 s left reads as 13 and the last half second as 1.
+        if(limit.SecondsLeft(start)!=30||limit.SecondsLeft(start.AddSeconds(17.7))!=13||limit.SecondsLeft(start.AddSeconds(29.5))!=1)throw new Exception("Kalan süre hatalı");
+        if(Math.Abs(limit.FractionLeft(start)-1f)>.001f||Math.Abs(limit.FractionLeft(start.AddSeconds(15))-.5f)>.001f)throw new Exception("Bekleme çubuğu oranı hatalı");
+        if(limit.Waiting(end)||limit.SecondsLeft(end)!=0||limit.FractionLeft(end)!=0f)throw new Exception("Bekleme bitmedi");
+        // After a wait, a full new round of failures is needed for the next one.
+        for(int i=1;i<AttemptLimit.MaxFailures;i++)if(limit.Fail(end))throw new Exception("Sayaç sıfırlanmadı");
+        if(!limit.Fail(end))throw new Exception("İkinci bekleme başlamadı");
+    }
+    private static void ValidateWaitForm(){
+        using(var form=new LoginForm()){form.Show();Application.DoEvents();
+            for(int i=0;i<AttemptLimit.MaxFailures;i++){form.username.Text="other";form.password.Text="wrong";form.enter.PerformClick();}
+            if(form.enter.Enabled||!form.waitBar.Visible||!form.waitTimer.Enabled||!form.error.Text.EndsWith(" saniye bekleyin."))throw new Exception("Bekleme ekranda gösterilmedi");
+            if(!form.username.Enabled||!form.password.Enabled)throw new Exception("Beklerken yazı alanları kapandı");
+            // A refresh past the end must free the form and keep what was typed meanwhile.
+            form.password.Text="taslak";
+            form.RefreshWait(DateTime.Now.AddSeconds(AttemptLimit.WaitSeconds+1));
+            if(!form.enter.Enabled||form.waitBar.Visible||form.waitTimer.Enabled||form.error.Text.Length!=0||form.password.Text!="taslak")throw new Exception("Bekleme sonunda form açılmadı");
+            // By the real clock the wait is still on, so a click must resume the countdown.
+            form.enter.PerformClick();
+            if(form.enter.Enabled||!form.waitBar.Visible||!form.waitTimer.Enabled||form.password.Text!="taslak")throw new Exception("Bekleme sürdürülmedi");
+            form.Close();}
+    }
     private void AddLoginLicense(){
         // The license is loaded before its Summary is read for the label below.
         OfflineLicense.Load();
@@ -188,6 +258,10 @@
         SavedLogin.Save(user,"wrong-secret");if(SavedLogin.Load(out u,out p))throw new Exception("Eski parola kabul edildi");
         File.WriteAllText("remember-test-result.txt","PASS: Windows Credential Manager kaydet/oku, giriş doldurma, seçim kaldırıldığında silme, eski parola reddi");
     }
+    /// <summary>
+    /// The wait timer is disposed together with the form, even if a wait is still running.
+    /// </summary>
+    protected override void Dispose(bool disposing){if(disposing)waitTimer.Dispose();base.Dispose(disposing);}
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         if(BackgroundImage==null){base.OnPaintBackground(e);return;}
@@ -218,6 +292,79 @@
         // The image is detached before it is disposed, so painting never uses a disposed image.
         FormClosed+=delegate{BackgroundImage=null;image.Dispose();};
     }
+    /// <summary>
+    /// The rule behind the lockout. The time is always passed in, so the rule can be checked for
+    /// any moment.
+    /// </summary>
+    private sealed class AttemptLimit
+    {
+        internal const int HintFailures = 3;
+        internal const int MaxFailures = 5;
+        internal const int WaitSeconds = 30;
+        /// <summary>
+        /// Counts failed attempts since the last wait began.
+        /// </summary>
+        private int failures;
+        /// <summary>
+        /// MinValue means no wait has been started, because every real time is later than it.
+        /// </summary>
+        private DateTime until = DateTime.MinValue;
+        internal bool HintDue { get { return failures>=HintFailures; } }
+        /// <summary>
+        /// Counts one failure; returns true if it starts a wait, which also resets the counter.
+        /// </summary>
+        internal bool Fail(DateTime now)
+        {
+            failures++;
+            if(failures<MaxFailures)return false;
+            failures=0;
+            until=now.AddSeconds(WaitSeconds);
+            return true;
+        }
+        internal bool Waiting(DateTime now){return now<until;}
+        /// <summary>
+        /// Rounded up, e.g. 12.3 s left reads as 13, so 0 is never shown during a wait.
+        /// </summary>
+        internal int SecondsLeft(DateTime now)
+        {
+            return Waiting(now)?(int)Math.Ceiling((until-now).TotalSeconds):0;
+        }
+        /// <summary>
+        /// The share of the wait still ahead, from 1 down to 0; capped at 1 in case the system
+        /// clock is set back.
+        /// </summary>
+        internal float FractionLeft(DateTime now)
+        {
+            return Waiting(now)?(float)Math.Min(1.0,(until-now).TotalSeconds/WaitSeconds):0f;
+        }
+    }
+    /// <summary>
+    /// A thin strip whose filled part shrinks to the left as the wait runs down.
+    /// </summary>
+    private sealed class WaitBar : Control
+    {
+        private float fraction;
+        internal WaitBar()
+        {
+            SetStyle(ControlStyles.AllPaintingInWmPaint|ControlStyles.UserPaint|ControlStyles.OptimizedDoubleBuffer|ControlStyles.ResizeRedraw,true);
+            SetStyle(ControlStyles.Selectable,false);
+            TabStop=false;
+            Visible=false;
+            AccessibleRole=AccessibleRole.ProgressBar;
+            AccessibleName="Kalan bekleme süresi";
+        }
+        internal float Fraction
+        {
+            get { return fraction; }
+            set { if(value==fraction)return; fraction=value; Invalidate(); }
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using(var track=new SolidBrush(Color.FromArgb(60,Theme.Accent)))e.Graphics.FillRectangle(track,ClientRectangle);
+            using(var fill=new SolidBrush(Theme.Accent))e.Graphics.FillRectangle(fill,0f,0f,Width*fraction,Height);
+        }
+    }
 }
 internal class SplashForm : Form
 {
